The simulation closes a long only when RSI climbs above the exit level. If price drops through the 200-bar average and RSI stays weak, the trade has no way out, which skews the results.

Please add two optional exits, each set as a number of bars and switched off at 0, the default. One exits after that many bars in a row without a close above the average. The other exits that many bars after the latest entry signal. Both fill at the close. With both off, signals must stay exactly as today. The bar counts behind them should be returned after the existing series.

The exit event in this script is a single comparison, RSIVAL>RSIEXITLEVEL, with 55 as the default level. Nothing else can end a trade. The entry side is stricter: LONGENTRY1 and LONGENTRY2 both need CABOVE200, which is C>SMAVAL. So the simulation insists on an uptrend to get in and then never looks at the trend again once it is in.

That matters most in the trades a user would want to study. A pullback that turns into a real decline keeps RSI low, so the bar that would close the trade keeps moving away. The loss is booked only on the next bounce strong enough to lift RSI past 55, however far down that is. The rules give no means of asking what happens when the trader gives up sooner.

Two ways of giving up follow from the series already here. One is that the reason for the trade has gone, meaning the close has stopped being above the average. The other is that the bounce has not arrived within a reasonable number of bars. Both are counts, so I make each one an integer parameter where 0 means off. That avoids a separate on/off switch beside every length, and it fits the way the constructor already registers its levels.

For the trend rule I count bars since CABOVE200 was last true. Counting bars since a close below the average would be the more literal reading, but it depends on how a comparison behaves while the 200-bar average is still undefined. Every entry bar has CABOVE200 true, so by the time there is a trade to close, the count has a definite starting point. A close exactly equal to the average is not above it, so it adds to the count, and the wording of the comment has to say so.

For the time rule the natural source is LONGENTRYEVENT, the entry that is tagged for the performance side. It covers both levels, including the case where someone sets the second level higher than the first. LONGENTRYEVENT is currently assigned after LONGEXITEVENT, so it has to come first, and its explanatory comment goes with it. It depends only on LONGENTRY1 and LONGENTRY2, so assigning it sooner gives the same values.

The time count restarts on every further qualifying bar. With a limit of 5, signals on bars 10 and 12 and no RSI recovery lead to an exit on bar 17, not bar 15. Counting from the first fill would need to know whether a position is already open, and the series closest to that, ENVELOPE, is itself built from LONGEXITEVENT, so the definition would be circular. Counting from the latest signal is well defined and also sensible, since a fresh signal renews the case for the trade. I state this in the field comment so nobody assumes the other meaning.

The next question is whether a rule should fire on every bar past its limit or only on the bar that reaches it. If it kept firing, each later bar would count as an exit, and anything that holds the close of the latest exit bar would probably drift along with price long after the trade ended. Firing once avoids that. Each count rises by one per bar from 0, so a trade that is still open cannot skip the limit.

I express "equals the limit" as a window, above the limit minus one and below the limit plus one. The script already compares series with numbers using the greater-than and less-than operators, so I stay with those and do not assume how equality behaves on FormulaData. Both rules need the same test, so it goes into one small private helper, and the two call sites read as what they are.

The off state needs care. With a limit of 0 the window would match a count of 0, which is precisely an entry bar or any bar above the average. So the helper is called only inside a check that the parameter is greater than 0. With both checks false, LONGEXITEVENT is the plain RSI comparison, with nothing else combined into it. That is a stronger guarantee than always joining in a series that is supposed to be false, because undefined early values in the counts cannot leak into the default result.

Take a trend limit of 3 and an average steady at 100. A bar closes at 101 with RSI 18 and enters. The next three closes are 99, 98 and 97 with RSI at 15, 12 and 10. Under the present comparison none of those bars is an exit, since none of the readings is above 55. Under the new rule the count runs 1, 2, 3, and the third bar becomes an exit with a close of 97. Had the second of those closes been 102, the count would have returned to 0 and no trend exit would follow on the third.

An entry and one of the new exits cannot land on the same bar. On an entry bar both counts are 0, and the smallest active limit is 1. When both rules are on, the earlier one ends the trade, and if they coincide with each other or with RSI, the combined event is still one event on that bar. The new rules can also fire while no trade is open, for instance when RSI has already closed it before the time limit arrives. The RSI exit already behaves that way, so I keep to it and say so in the comment.

ENVELOPE takes LONGEXITEVENT as its closing condition, so it has to be built after the extra rules are joined in. The name is also assigned after that point, because each combination yields a new series. The tagged LongExitEvent then receives the combined series without any change to its own line. The two counts are worth returning, as they let a user tell which rule closed a trade. I give them the norender attribute and place them at the end of the package, so anything that reads the existing series by position still finds them where they were. The new parameters likewise register after the three existing ones.

A test should first pin the defaults: with both limits at 0, every existing series matches the plain RSI exit bar for bar. Then it should cover the three-bar decline above, a decline interrupted by a close above the average, a close equal to the average, and a time limit with a repeated signal. A limit of 1 is worth its own case, since it should fire on the bar right after the signal and not on the signal bar. That case also confirms that BARSSINCE gives 0 on the event bar, which the whole scheme relies on and which I want checked on the platform.

@@ -1,9 +1,12 @@
 /*
  * Simulates long trades on short-term RSI weakness inside a longer uptrend. A bar qualifies when
  * its close is above the 200-bar simple average and the 4-period RSI is below either the first or
- * the second entry level. The position exits when RSI rises above the exit level. Entries and
- * exits fill at the bar's close, and the prices and dates are held by VALUEWHEN. The three levels
- * are public fields that are registered as integer parameters in the constructor and read in Run.
+ * the second entry level. The position exits when RSI rises above the exit level. Two further
+ * exits are optional and off by default: one after a number of bars in a row without a close
+ * above the average, the other a number of bars after the latest entry signal. Whichever exit
+ * comes first ends the position. Entries and exits fill at the bar's close, and the prices and
+ * dates are held by VALUEWHEN. The three levels and the two exit lengths are public fields that
+ * are registered as integer parameters in the constructor and read in Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,12 +28,37 @@
 		public double RSIENTRYLEVEL1;
 		public double RSIENTRYLEVEL2;
 		public double RSIEXITLEVEL;
+
+		/// <summary>
+		/// Number of bars in a row without a close above the 200-bar average that ends the
+		/// position. A close equal to the average counts as not above it. 0 turns this exit off.
+		/// </summary>
+		public double TRENDEXITBARS;
+
+		/// <summary>
+		/// Number of bars after the latest entry signal that ends the position. A further
+		/// qualifying bar restarts the count, so this is not measured from the first fill.
+		/// 0 turns this exit off.
+		/// </summary>
+		public double TIMEEXITBARS;
 		
 		public SIM_RSIPOWERZONES() 
 		{
 			AddParam("RSIENTRYLEVEL1","25","1","10000","",FormulaParamType.Integer);
 			AddParam("RSIENTRYLEVEL2","20","1","10000","",FormulaParamType.Integer);
 			AddParam("RSIEXITLEVEL","55","1","10000","",FormulaParamType.Integer);
+			// 0 is allowed here because it switches the exit off.
+			AddParam("TRENDEXITBARS","0","0","10000","",FormulaParamType.Integer);
+			AddParam("TIMEEXITBARS","0","0","10000","",FormulaParamType.Integer);
+		}
+		
+		/// <summary>
+		/// Marks the bars on which a bar count has just reached the given limit. The count rises by
+		/// one per bar, so the mark appears once per run and not on every bar past the limit.
+		/// </summary>
+		private FormulaData REACHEDLIMIT(FormulaData BARCOUNT, double LIMIT)
+		{
+			return BARCOUNT>LIMIT-1 & BARCOUNT<LIMIT+1;
 		}
 		
 		//return the formula package
@@ -40,6 +68,7 @@
 			DataProvider = DP;
 
 			//define local vars
+			FormulaData BSCABOVE200,BSLONGENTRY;
 			FormulaData SMAVAL,RSIVAL,CABOVE200,LONGENTRY1,LONGENTRY2,LONGEXITEVENT,ENVELOPE,LONGENTRYEVENT,LONGENTRY1DATE,LONGENTRY2DATE,LONGENTRY1PRICE,LONGENTRY2PRICE,LONGENTRYPRICE,LONGEXITPRICE,LONGEXITDATE,HOLDLONG,BSLONGENTRY1,BSLONGENTRY2,BSLONGEXIT;
 
 			//-----Indicator Formulas----------
@@ -55,6 +84,12 @@
 			CABOVE200 = C>SMAVAL;
 			CABOVE200.Name = "CABOVE200";
 			CABOVE200.SetAttrs(" norender");
+
+			// Bars since the latest close above the average. Every entry bar closes above it, so
+			// this count always has a starting point by the time a position is held.
+			BSCABOVE200 = BARSSINCE(CABOVE200);
+			BSCABOVE200.Name = "BSCABOVE200";
+			BSCABOVE200.SetAttrs("norender");
 
 			// With the defaults, a bar above the average with an RSI of 18 meets both this and
 			// LONGENTRY2, while an RSI of 22 meets only this one.
@@ -65,18 +100,40 @@
 			LONGENTRY2 = CABOVE200 & RSIVAL<RSIENTRYLEVEL2;
 			LONGENTRY2.Name = "LONGENTRY2";
 
-			// This fires when RSI rises above the exit level, 55 by default, on any bar whether a
-			// position is held or not.
-			LONGEXITEVENT = RSIVAL>RSIEXITLEVEL;
-			LONGEXITEVENT.Name = "LONGEXITEVENT";
-
-			ENVELOPE = SEQUENCE(LONGENTRY1,LONGENTRY2,LONGEXITEVENT);
-			ENVELOPE.Name = "ENVELOPE";
-
 			// Either level fires the tagged entry. With the defaults, every LONGENTRY2 bar is
 			// already a LONGENTRY1 bar, so it adds no extra events.
 			LONGENTRYEVENT = LONGENTRY1 | LONGENTRY2;
 			LONGENTRYEVENT.Name = "LONGENTRYEVENT";
+
+			// Bars since the latest tagged entry, restarted by every further qualifying bar.
+			BSLONGENTRY = BARSSINCE(LONGENTRYEVENT);
+			BSLONGENTRY.Name = "BSLONGENTRY";
+			BSLONGENTRY.SetAttrs("norender");
+
+			//LONG EXIT CONDITIONS
+			// The RSI exit fires when RSI rises above the exit level, 55 by default. This and the
+			// optional exits below fire on any bar whether a position is held or not.
+			LONGEXITEVENT = RSIVAL>RSIEXITLEVEL;
+
+			// Optional trend exit. With a setting of 3, it fires on the third bar in a row that
+			// does not close above the average.
+			if (TRENDEXITBARS>0)
+			{
+				LONGEXITEVENT = LONGEXITEVENT | REACHEDLIMIT(BSCABOVE200,TRENDEXITBARS);
+			}
+
+			// Optional time exit. With a setting of 5, it fires on the fifth bar after the latest
+			// entry signal.
+			if (TIMEEXITBARS>0)
+			{
+				LONGEXITEVENT = LONGEXITEVENT | REACHEDLIMIT(BSLONGENTRY,TIMEEXITBARS);
+			}
+
+			// Named only here, because each combination above yields a new series.
+			LONGEXITEVENT.Name = "LONGEXITEVENT";
+
+			ENVELOPE = SEQUENCE(LONGENTRY1,LONGENTRY2,LONGEXITEVENT);
+			ENVELOPE.Name = "ENVELOPE";
 			
 			LONGENTRY1DATE = VALUEWHEN(DATE,LONGENTRY1);
 			LONGENTRY1DATE.Name = "LONGENTRY1DATE";
@@ -138,7 +195,8 @@
 			SETATTR(LONGEXITEVENT,"LongExitEvent");					
 			SETATTR(LONGEXITPRICE,"LongExitPrice");					
 
-			return new FormulaPackage(new FormulaData[]{SMAVAL,RSIVAL,CABOVE200,LONGENTRY1,LONGENTRY2,LONGEXITEVENT,ENVELOPE,LONGENTRYEVENT,LONGENTRY1DATE,LONGENTRY2DATE,LONGENTRY1PRICE,LONGENTRY2PRICE,LONGENTRYPRICE,LONGEXITPRICE,LONGEXITDATE,HOLDLONG,BSLONGENTRY1,BSLONGENTRY2,BSLONGEXIT},"");
+			// The counts behind the optional exits come last, so the other series keep their places.
+			return new FormulaPackage(new FormulaData[]{SMAVAL,RSIVAL,CABOVE200,LONGENTRY1,LONGENTRY2,LONGEXITEVENT,ENVELOPE,LONGENTRYEVENT,LONGENTRY1DATE,LONGENTRY2DATE,LONGENTRY1PRICE,LONGENTRY2PRICE,LONGENTRYPRICE,LONGEXITPRICE,LONGEXITDATE,HOLDLONG,BSLONGENTRY1,BSLONGENTRY2,BSLONGEXIT,BSCABOVE200,BSLONGENTRY},"");
 		}
 
 
